Turning a handle with an analog stick picks up stick drift. A stick resting near its centre reports tiny directions whose angle jumps around, and each jump counts as a turn. Each controller asset should get a configurable dead zone, off by default, below which the direction is ignored.

Today AngleProgress reads Direction(Separation.Individual) and only skips the frame when the direction equals Vector2.zero. Any other vector, however short, goes through Math.Atan2 whenever r_Reference is not zero. Mathf.DeltaAngle then measures it against r_Reference, and r_Reference is overwritten with that vector. For an analog stick this is a problem. The angle of a vector of length 0.05 comes mostly from noise, so a stick lying untouched near its centre can report swings of tens of degrees between frames. Those swings turn handles, and they also corrupt the reference the next real push is measured from.

The dead zone belongs on the controller asset as a serialized field next to the other per-device options such as m_PointerInLevels. That way each device's asset can tune it in the inspector. I considered filtering inside each subclass's Direction. That would also change menu navigation and movement, which the task does not ask for. Keeping the check in AngleProgress confines the change to handle turning. A dead-zone frame is treated exactly like a zero direction: it returns 0 and leaves r_Reference untouched, which is the behaviour the zero case already has. The default of 0.0 keeps every existing asset working as before, because a magnitude is never below zero. Only the exact-zero test then applies. A Range of 0 to 1 fits direction vectors of at most unit length.

The keyboard controller overrides AngleProgress, so the field probably has no effect there unless that override calls the base. That is acceptable, since keys do not drift. The doc comment on AngleProgress needs a sentence about the dead zone so it stays accurate. A test should pin down that a short direction returns 0 and keeps the reference, and that a zero dead zone gives the old results.

Take a dead zone of 0.2 and r_Reference (1, 0), with the stick drifting to (0, -0.05). Today the call returns DeltaAngle(0, -90) = -90 and stores (0, -0.05). The next push to (0, 1) then returns DeltaAngle(-90, 90) = 180. With the dead zone, the drift frame returns 0 and keeps (1, 0), and the push returns 90.

@@ -37,6 +37,11 @@
 	/// True when the pointer aims at things in levels, so use needs the pointer on the target.
 	/// </summary>
 	[SerializeField] protected bool m_PointerInLevels = false;
+	/// <summary>
+	/// Direction length below which AngleProgress sees no input, so a resting stick drifting near
+	/// its centre does not turn handles. Zero only keeps an exact zero direction out.
+	/// </summary>
+	[SerializeField] [Range(0.0f, 1.0f)] protected float m_AngleDeadZone = 0.0f;
 
 	/// <summary>
 	/// Unscaled time of the last input seen, for ElapsedSinceLastInput.
@@ -124,11 +129,12 @@
 	/// <summary>
 	/// Degrees to turn a handle this frame: the signed angle the direction swept since the last
 	/// call, kept in r_Reference (zero restarts the sweep). Positive turns counter-clockwise.
+	/// A direction shorter than m_AngleDeadZone counts as no input and leaves r_Reference as it is.
 	/// </summary>
 	public virtual float AngleProgress(float a_HandleAngle, ref Vector2 r_Reference)
 	{
 		Vector2 direction = Direction(Separation.Individual);
-		if (direction == Vector2.zero)
+		if (direction == Vector2.zero || direction.magnitude < m_AngleDeadZone)
 		{
 			return 0.0f;
 		}
